The pause on the "no matches" popup before a reshuffle is fixed at one second, however often the board gets stuck in a level. Designers should be able to tune it in the inspector, separately for a level's first reshuffle and later ones. Untouched setups must keep today's timing.

On entering the state, the code bumps levelState.timesReshuffled, clears _hasProcessedReshuffle and sets _noMatchesDisplayTime to the literal 1. That value is the popup countdown, and the reshuffle happens once it drops below zero. Because the number sits in the method body, changing the pace means changing code, and the first popup of a level is held exactly as long as the fourth, although by then the player probably knows what the message means.

The counter needed to tell those cases apart is already updated just above the assignment, so I only have to choose between two durations there. I make them private serialized fields, which keeps them off the class's public surface while the inspector can still edit them. That relies on the base class being a Unity state machine behaviour, which the OnStateEnter signature strongly suggests. One shared duration would be smaller, but shortening it for repeats would also rush the first explanation. Scaling the pause down by the count is harder for a designer to predict than two plain numbers.

Both fields default to 1. With timesReshuffled going from 0 to 1, the countdown starts at 1 today and still does; going from 1 to 2, it also stays at 1 until someone changes the repeat value. If that is set to 0.4, the second entry starts at 0.4 where the present line gives 1, and the first entry is unaffected. Assets saved without these fields should pick up the initialisers. The comparison is timesReshuffled <= 1 because the increment has already run; comparing with zero would treat every popup as a repeat.

I limit the inspector range to 0 to 5 seconds, so a negative pause cannot be entered there and zero means practically no wait. The file's opening comment promises about one second, so it has to speak of an adjustable pause instead. A test should pin the starting countdown for the first and second entries with different durations, and with the defaults. It still has to be checked that timesReshuffled starts at zero for each level.

@@ -1,6 +1,6 @@
 /*
  * On entering the Reshuffling state it shows the EndGameTextNoMatches popup and counts the
- * reshuffle. About one second later it plays a shuffle sound and permutes the tiles of
+ * reshuffle. After an adjustable pause it plays a shuffle sound and permutes the tiles of
  * reshufflable slots, trying up to 100 layouts. A layout is accepted when it has a suggested move
  * and no ready-made match. If none is found, the original layout is restored and TryToAddMatch
  * recolors three tiles around a valid swap; if that also fails, the game is marked impossible. The
@@ -44,6 +44,19 @@
 	private List<Tile.Color> _colorsToCheck = new List<Tile.Color>();
 	private List<PatternCheck> _patternsToCheck;
 
+	/// <summary>
+	/// Seconds the popup is held before the first reshuffle of a level.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float _firstNoticeDuration = 1f;
+	/// <summary>
+	/// Seconds the popup is held before every later reshuffle of the same level.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float _repeatNoticeDuration = 1f;
+
 	private float _noMatchesDisplayTime;
 	private bool _hasProcessedReshuffle;
 
@@ -76,7 +89,9 @@
 		AppBoardControllerObject.levelState.timesReshuffled++;
 		_hasProcessedReshuffle = false;
 		// The popup countdown in seconds; OnStateUpdate reshuffles once it drops below zero.
-		_noMatchesDisplayTime = 1;
+		// timesReshuffled already includes this reshuffle, so it is 1 for the first one.
+		bool isFirstReshuffle = AppBoardControllerObject.levelState.timesReshuffled <= 1;
+		_noMatchesDisplayTime = isFirstReshuffle ? _firstNoticeDuration : _repeatNoticeDuration;
 
 		Singleton<AppGameController>.Instance.ShowFlavorTextPopup("EndGameTextNoMatches", false);
 	}
